The music ducking around the voice cues breaks whenever the two cues overlap. If the all-killed cue starts while the count cue is still playing, the earlier cue's timer brings the music back halfway through the second cue. The restore also always sets the music to full volume, whatever level it was at before. Its timing runs on scaled game time, so in slow motion the music stays silent long after the cue ends, and while paused it never returns. The music should stay muted exactly until the last cue ends, then come back at its previous volume.

Today every trigger in Update does the same three things. It sets otherAudioSource.volume to 0, starts a waitSound coroutine with the clip's length, and plays the clip once on otherAudioSource1. Each waitSound waits with new WaitForSeconds(t) and then writes otherAudioSource.volume = 1. Nothing ties one mute to another, so every cue owns a private timer that unconditionally unmutes the music when it fires.

That goes wrong in three ways, and all of them come from that bare timer. First, the count cue and the all-killed cue can overlap. They have separate flags, and the all-killed check has no level condition, so on level 0 the count reaching 1 and then 0 a moment later plays both. The first coroutine then restores the music while the second clip is still talking. Second, the restore writes a hard-coded 1, so any lower music volume set elsewhere is lost after the first cue. Third, WaitForSeconds runs on scaled time while PlayOneShot runs in real time. The existing comment on the first trigger admits the unmute is twice as late at timeScale 0.5. At timeScale 0 the wait never finishes at all, so the music stays silent for as long as the game is paused.

Here is a concrete case, with the clips the scene setup passes in, each 2 seconds long. The music sits at 0.6. On level 0 the count hits 1 at t=10 and 0 at t=11. Under the present lines the music drops to 0 at 10 and jumps to 1 at 12, while the all-killed cue still plays until 13. At 13 it is written to 1 again, so it ends louder than before. Under the new lines it drops at 10 with 0.6 saved and an end time of 12. At 11 the end time moves to 13. At 13 it goes back to 0.6 and stays quiet until then. With timeScale 0.5 and a single cue starting at t=10, the old unmute lands at real time 14. The new one lands at 12.

I want a single owner for the mute. One state records whether the music is currently held down, the volume it had when the first cue took it, and the unscaled time by which every cue that has started will have ended. A new helper, MuteMusicFor(clip), does what the second and third lines of each trigger did. If the music is not held, it saves otherAudioSource.volume, sets the end time to Time.unscaledTime plus clip.length, mutes, and starts one waitSound. If the music is already held, it only pushes the end time later when the new clip ends later, and it never re-saves the volume, because that would store 0. waitSound then loops on yield return null until Time.unscaledTime reaches the end time, restores the saved volume, and clears the held state.

The code suggests a simpler alternative: keep a handle to the running coroutine, stop it when a new cue starts, and start a fresh one with the new clip's length. That handles the common case but not a short cue starting during a longer one. The fresh timer would fire before the longer clip finishes. A shared end time that only moves forward covers both orders without stopping anything. Switching to WaitForSecondsRealtime alone would fix the slow-motion delay but not the overlap or the volume. Polling unscaled time inside the loop fixes the timing and lets the end time change while the coroutine waits.

Each trigger keeps its own PlayOneShot line and its flag assignment. Only the volume write and the StartCoroutine call in each block become the single helper call, made before the clip starts, as the mute is today. The order of events per trigger is therefore unchanged, and the trigger conditions, levels and counts are untouched. The comment about WaitForSeconds being scaled becomes false and goes away. The comment above the all-killed check gains a sentence saying the mute now lasts until both cues have ended. The header's description of waitSound and the doc comment claiming the restore always writes 1 also become false, so both are rewritten.

waitSound loses its float parameter. It is private and only started from this class, so nothing outside relies on its shape. The public fields SoundLevels, otherAudioSource and otherAudioSource1 keep their names and types, so the scene setup that assigns them still works the same.

There are a few edge cases. If something else changes otherAudioSource.volume while a cue holds the mute, that change is overwritten at the end by the saved value, much as the old code overwrote it with 1. Yielding null keeps running at timeScale 0, and unscaled time still advances, so a cue finishing during a pause restores the music on time. If audio itself is paused globally, the clip probably stops while unscaled time keeps going, and the music could come back a little early. That case is not handled today either. A cue starting on the very frame the old mute expires simply extends the held mute, because Update runs before waitSound resumes on that frame.

A test should set the music to a non-1 volume, trigger the count cue, and trigger the all-killed cue a second later. It should then assert that the volume is 0 until the later clip's end and equals the original value right after. A second test with timeScale at 0.5 should check that the restore happens after the clip's real length, not double that. A third should play a long cue and then a short one inside it, and check that the short one does not end the mute early.

@@ -2,7 +2,7 @@
  * Plays two audio cues from SoundLevels on otherAudioSource1 and mutes otherAudioSource for each
  * cue's length, checking GlobalScripts each frame. Clip 0 plays when LevelTargetCount reaches a
  * level-specific value, and clip 1 plays when it reaches 0 on any level. waitSound brings the
- * muted source back once the clip's length has passed.
+ * muted source back, at the volume it had before, once every cue that is playing has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
     public AudioSource otherAudioSource1;
     private bool countCuePlayed;
     private bool allKilledCuePlayed;
+    private bool musicMuted;
+    private float savedMusicVolume;
+    private float muteEndTime;
 	// Use this for initialization
 	void Start () {
 	   
@@ -30,64 +33,81 @@
         if (GlobalScripts.LevelTargetCount == 1 && countCuePlayed == false &&GlobalScripts.CurrLevelIndex==0)
         {
             countCuePlayed = true;
-            otherAudioSource.volume = 0;
-            // WaitForSeconds is scaled while the clip plays in real time. With timeScale below 1
-            // the unmute comes after the clip ends, for example twice as late at 0.5.
-            StartCoroutine(waitSound(SoundLevels[0].length));
+            MuteMusicFor(SoundLevels[0]);
             otherAudioSource1.PlayOneShot(SoundLevels[0]);
         }
         if (GlobalScripts.LevelTargetCount == 3 && countCuePlayed == false && GlobalScripts.CurrLevelIndex == 2)
         {
             countCuePlayed = true;
-            otherAudioSource.volume = 0;
-            StartCoroutine(waitSound(SoundLevels[0].length));
+            MuteMusicFor(SoundLevels[0]);
             otherAudioSource1.PlayOneShot(SoundLevels[0]);
         }
         if (GlobalScripts.LevelTargetCount == 2 && countCuePlayed == false && GlobalScripts.CurrLevelIndex == 6)
         {
             countCuePlayed = true;
-            otherAudioSource.volume = 0;
-            StartCoroutine(waitSound(SoundLevels[0].length));
+            MuteMusicFor(SoundLevels[0]);
             otherAudioSource1.PlayOneShot(SoundLevels[0]);
         }
         if (GlobalScripts.LevelTargetCount == 5 && countCuePlayed == false && GlobalScripts.CurrLevelIndex == 8)
         {
             countCuePlayed = true;
-            otherAudioSource.volume = 0;
-            StartCoroutine(waitSound(SoundLevels[0].length));
+            MuteMusicFor(SoundLevels[0]);
             otherAudioSource1.PlayOneShot(SoundLevels[0]);
         }
         if (GlobalScripts.LevelTargetCount == 5 && countCuePlayed == false && GlobalScripts.CurrLevelIndex==9)
         {
             countCuePlayed = true;
-            otherAudioSource.volume = 0;
-            StartCoroutine(waitSound(SoundLevels[0].length));
+            MuteMusicFor(SoundLevels[0]);
             otherAudioSource1.PlayOneShot(SoundLevels[0]);
         }
         if (GlobalScripts.LevelTargetCount == 2 && countCuePlayed == false && GlobalScripts.CurrLevelIndex == 3)
         {
             countCuePlayed = true;
-            otherAudioSource.volume = 0;
-            StartCoroutine(waitSound(SoundLevels[0].length));
+            MuteMusicFor(SoundLevels[0]);
             otherAudioSource1.PlayOneShot(SoundLevels[0]);
         }
         // This check has no level condition and its own flag, so it can still play once after the
-        // count cue.
+        // count cue. If the count cue is still playing, the mute lasts until both have ended.
         if (GlobalScripts.LevelTargetCount == 0 && allKilledCuePlayed == false )
         {
             allKilledCuePlayed = true;
-            otherAudioSource.volume = 0;
-            StartCoroutine(waitSound(SoundLevels[1].length));
+            MuteMusicFor(SoundLevels[1]);
             
             otherAudioSource1.PlayOneShot(SoundLevels[1]);
         }
 	}
     /// <summary>
-    /// The restore always writes volume 1, whatever the volume was before the mute.
+    /// Mutes otherAudioSource until clip has finished playing. If a cue already holds the mute, the
+    /// volume saved then is kept and the mute only lasts longer when this clip ends later.
     /// </summary>
-    IEnumerator waitSound(float t)
+    void MuteMusicFor(AudioClip clip)
     {
-        yield return new WaitForSeconds(t);
-        otherAudioSource.volume = 1;
+        float end = Time.unscaledTime + clip.length;
+        if (musicMuted)
+        {
+            if (end > muteEndTime)
+            {
+                muteEndTime = end;
+            }
+            return;
+        }
+        musicMuted = true;
+        savedMusicVolume = otherAudioSource.volume;
+        muteEndTime = end;
+        otherAudioSource.volume = 0;
+        StartCoroutine(waitSound());
+    }
+    /// <summary>
+    /// Waits in unscaled time, as the clips play, until the last cue has ended, then gives
+    /// otherAudioSource back the volume it had before the first cue muted it.
+    /// </summary>
+    IEnumerator waitSound()
+    {
+        while (Time.unscaledTime < muteEndTime)
+        {
+            yield return null;
+        }
+        otherAudioSource.volume = savedMusicVolume;
+        musicMuted = false;
     }
 }
